Before an entry goes into a direct debit file, IsValid checks it, but some errors still get through. A malformed creditor IBAN or BIC passes, because only the debtor account's format is checked. A signature date that cannot be read, or that lies in the future, passes as long as it is not empty. The result is also only a single translated sentence, so a view cannot tell which fields are wrong and cannot mark them. IsValid should catch these cases and also report which fields failed. The messages it produces today must stay exactly as they are.

IsValid clears `_ErrorDescription` and then runs five checks in a fixed order: mandate, amount, missing debtor data, missing creditor data, and IBAN/BIC format. Each check adds one translated message. If a message already exists, the check appends its "1" text after a space. If it is the first, it writes its "2" text. At the end the method returns true when the string is empty. That string is the only result the method leaves behind.

The first gap is in the format check. It runs `SepaIBAN.IsValid(SepaIBAN.Capture(...))` and `SepaBIC.IsValid(SepaBIC.Capture(...))` only on `DebtorIBAN` and `DebtorBIC`. For the creditor, the method only asks whether `CreditorIBAN` or `CreditorBIC` equals "". The export path builds `new SepaIBAN(SepaIBAN.Capture(sepaEntry.CreditorIBAN))` and `new SepaBIC(SepaBIC.Capture(sepaEntry.CreditorBIC))` from these values. So a creditor account that IsValid has accepted can still fail when the file is built.

The second gap is `DateOfSignature`. IsValid compares it with "" and nothing more. Elsewhere the program reads it with `Convert.ToDateTime(sepaEntry.DateOfSignature, CultureInfo.GetCultureInfo(Environment.GetCultureInfo()))`, and that throws for text it cannot parse. A mandate signed on a day that has not happened yet is also plainly wrong, and nothing catches it today.

The third gap is the shape of the result. A grid that wants to highlight the bad IBAN column only has a localized sentence to work with, and that sentence merges several fields into one phrase. Matching on translated text would break as soon as the language changes. I want a machine-readable record of which fields failed, kept next to the text.

For that I add a `[Flags]` enum with one value per field the checks look at: Mandate, Amount, the four debtor fields including DateOfSignature, and the four creditor fields. It also has two convenience masks, AnyDebtor and AnyCreditor. The entry exposes the flags through a property with a private setter, plus a small `HasError` test. I considered a list of keys or a second string, but a bitmask is cheap to compare, easy to bind and easy to test. Flags also fit the structure of the existing checks, where one message stands for several fields. The property carries no DataMember, the same as ErrorDescription, because IsValid recomputes both. I update the comment on the non-serialized members to say so.

The text must not change for entries that are already rejected, so the order of the checks and the message keys stay as they are. The "1"/"2" pattern is repeated five times, so I move it into one private helper. The helper appends `" " + GetString(FollowKey)` when the string is non-empty and otherwise appends the FirstKey text. Appending to an empty string is the same as assigning it. The old code tested length ≥ 1 and then length == 0 as two separate ifs, but only one of them could fire, so an else branch behaves the same. I rewrite the doc comment of IsValid to match, because its sentence about the two tests would otherwise describe code that no longer exists.

The debtor check now records each empty field on its own: DebtorName, DebtorIBAN, DebtorBIC, Mandate and DateOfSignature. The debtor message is added once if any of these flags is set, which gives the same message in the same cases as the old combined condition. An empty Mandate sets the Mandate flag again, which is harmless in a bitmask. The creditor check follows the same pattern with CreditorID, CreditorName, CreditorIBAN and CreditorBIC.

The new date rule belongs to the debtor check. An empty date is still reported as missing. A non-null, non-empty date that cannot be parsed, or whose `.Date` is later than `DateTime.Today`, also sets the DateOfSignature flag, and the existing debtor message covers it. A null date is still not checked, because `null == ""` is false today and I do not want to widen that behaviour quietly. The parsing goes through a public `TryGetDateOfSignature`. It calls `DateTime.TryParse` with the same culture lookup the amount check uses and with `DateTimeStyles.None`, which is what `Convert.ToDateTime(string, IFormatProvider)` does internally. A date that IsValid accepts is therefore a date the export can read, and callers can use the same method instead of converting the date themselves.

The format check now covers all four account fields and still adds the single `ErrorText_IBANBIC` message. The emptiness test comes first in each condition, so Capture is never called with an empty value. Empty values are already reported by the checks above, so skipping them loses nothing. A bad format sets the flag of the field it belongs to, which means a view highlights the same column whether the value is missing or malformed. The comment above this check is extended to mention the shared message.

ErrorDescription is still written through its backing field, and I keep that because views may rely on the current notification behaviour. ValidationErrors is a new property, so nobody depends on it being silent. It is assigned once, after all checks have run, and its setter raises PropertyChanged only when the set of flags has changed. One edge case stays as it is: on a signed entry, a null Mandate still throws at `Mandate.Length` before any flag is set, and in that case ValidationErrors keeps its previous value.

Two examples show the difference. Take a signed entry with a mandate, amount "12,50" in a culture that uses a decimal comma, Status 0, every field filled, valid debtor IBAN and BIC, and CreditorIBAN "DE00 1234". Today IsValid leaves ErrorDescription empty and returns true. With the change, the creditor IBAN fails `SepaIBAN.IsValid`. ErrorDescription becomes the `ErrorText_IBANBIC` text, ValidationErrors becomes CreditorIBAN, and the method returns false. Now take the same entry with a good creditor IBAN but DateOfSignature "31.02.2020". Today it passes. With the change the date cannot be parsed, so the debtor message "2" text is written, ValidationErrors is DateOfSignature, and the result is false.

For callers nothing has to change. The batch code calls `sepaEntry2.IsValid() && string.IsNullOrEmpty(sepaEntry2.LastPosting)`, which still compiles and still receives a bool. The difference is that entries with a broken creditor account or a bad signature date now drop out at validation instead of failing later during export. That is the intended effect. Entries that were rejected before get the same text as before unless a malformed creditor account or a bad signature date adds a message they did not get before.

Tests should cover several cases. A fully valid entry returns true with ValidationErrors equal to None. Each single missing field sets only its own flag and produces the same string as the current code. A malformed creditor IBAN or BIC is rejected with `ErrorText_IBANBIC`, and when both the debtor and creditor formats are bad the message still appears only once. An unreadable date, a date of tomorrow and an empty date all set DateOfSignature, while a null date does not. Today's date passes. Calling IsValid twice on an unchanged entry raises PropertyChanged for ValidationErrors at most once.

@@ -9,6 +9,31 @@
 
 namespace lorvoRa.wellatra
 {
+    /// <summary>
+    /// Fields that IsValid found missing or malformed. Several flags can be set at once; None
+    /// means the last IsValid call found nothing to report.
+    /// </summary>
+    [Flags]
+    public enum SepaEntryErrors
+    {
+        None = 0,
+        /// <summary>The entry is not signed or has no mandate reference.</summary>
+        Mandate = 1,
+        /// <summary>The amount is not a positive number, or Status is above zero.</summary>
+        Amount = 2,
+        DebtorName = 4,
+        DebtorIBAN = 8,
+        DebtorBIC = 16,
+        /// <summary>The signature date is empty, cannot be read or lies after today.</summary>
+        DateOfSignature = 32,
+        CreditorID = 64,
+        CreditorName = 128,
+        CreditorIBAN = 256,
+        CreditorBIC = 512,
+        AnyDebtor = DebtorName | DebtorIBAN | DebtorBIC | DateOfSignature,
+        AnyCreditor = CreditorID | CreditorName | CreditorIBAN | CreditorBIC
+    }
+
     [DataContract]
     public class SepaEntry : System.ComponentModel.INotifyPropertyChanged
    {
@@ -249,9 +274,39 @@
             }
         }
 
+        private SepaEntryErrors _ValidationErrors = SepaEntryErrors.None;
+        /// <summary>
+        /// The fields the last IsValid call objected to, for views that want to mark single
+        /// columns instead of showing the whole ErrorDescription text. Unlike ErrorDescription,
+        /// a change here raises PropertyChanged.
+        /// </summary>
+        public SepaEntryErrors ValidationErrors
+        {
+            get
+            {
+                return _ValidationErrors;
+            }
+            private set
+            {
+                if (value != _ValidationErrors)
+                {
+                    _ValidationErrors = value;
+                    NotifyPropertyChanged("ValidationErrors");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last IsValid call set at least one of the given flags.
+        /// </summary>
+        public bool HasError(SepaEntryErrors Errors)
+        {
+            return (_ValidationErrors & Errors) != SepaEntryErrors.None;
+        }
+
         /// <summary>
         /// These members carry no DataMember and are left out of data contract serialization. The
-        /// same applies to ErrorDescription, which IsValid recomputes.
+        /// same applies to ErrorDescription and ValidationErrors, which IsValid recomputes.
         /// </summary>
         public uint DBKey { get; set; }
         public uint DbID { get; set; }
@@ -300,21 +355,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the error text from scratch and returns true only when no check added a
-        /// message. Each check appends its "1" text when a message already exists and its "2" text
-        /// when it is the first. The length test runs before the empty test, so only one of the two
-        /// fires.
+        /// Rebuilds the error text and ValidationErrors from scratch and returns true only when no
+        /// check added a message. Each check appends its "1" text after a space when a message
+        /// already exists and its "2" text when it is the first. Several fields found wanting by the
+        /// same check share that check's single message, while ValidationErrors keeps one flag per
+        /// field.
         /// </summary>
         public bool IsValid()
         {
+            SepaEntryErrors errors = SepaEntryErrors.None;
+
             // The backing field is written directly, so IsValid raises no PropertyChanged for
-            // ErrorDescription.
+            // ErrorDescription. ValidationErrors is assigned once at the end and raises it when the
+            // set of flags differs from the last call.
             _ErrorDescription = ""; 
             
             // Mandate must not be null here, or Length throws.
             if(!IsSigned || Mandate.Length == 0)
             {
                 _ErrorDescription = global::wellatra.Translator.GetString("ErrorText_NoSEPAMandate");
+                errors |= SepaEntryErrors.Mandate;
             }
 
             double dAmount;
@@ -322,53 +382,72 @@
             // unparseable text.
             if (!double.TryParse(Amount, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.GetCultureInfo(Environment.GetCultureInfo()), out dAmount) || dAmount <= 0 || Status > 0)
             {
-                if (1 <= _ErrorDescription.Length)
-                    _ErrorDescription += " " + global::wellatra.Translator.GetString("ErrorText_NoAmount1");
-
-                if(_ErrorDescription.Length == 0)
-                    _ErrorDescription = global::wellatra.Translator.GetString("ErrorText_NoAmount2");
-            }
-
-            // The DebtorIBAN getter returns "" for null, so a null IBAN counts as missing here.
-            if ((DebtorName == "") || (DebtorIBAN == "") || (DebtorBIC == "") || (Mandate == "") ||  (DateOfSignature == ""))
-            {
-                if (1 <= _ErrorDescription.Length)
-                {
-                    _ErrorDescription += " ";
-                    _ErrorDescription += global::wellatra.Translator.GetString("ErrorTextDebtor1");                   
-                }
-
-                  if(_ErrorDescription.Length == 0)
-                  {
-                      _ErrorDescription += global::wellatra.Translator.GetString("ErrorTextDebtor2");
-                  }
-                
-            }
-
-            if ((CreditorID == "") ||(CreditorName == "") || (CreditorIBAN == "") || (CreditorBIC == ""))
-            {
-                if (1 <= _ErrorDescription.Length)
-                {
-                    _ErrorDescription += " ";
-                    _ErrorDescription += global::wellatra.Translator.GetString("ErrorText_Creditor1");
-                }
-
-                if(_ErrorDescription.Length == 0)
-                    _ErrorDescription += global::wellatra.Translator.GetString("ErrorText_Creditor2");
-            }
+                AppendError("ErrorText_NoAmount1", "ErrorText_NoAmount2");
+                errors |= SepaEntryErrors.Amount;
+            }
+
+            // Each missing debtor field gets its own flag, but together they add one message. The
+            // DebtorIBAN getter returns "" for null, so a null IBAN counts as missing here.
+            SepaEntryErrors debtorErrors = SepaEntryErrors.None;
+            if (DebtorName == "")
+                debtorErrors |= SepaEntryErrors.DebtorName;
+            if (DebtorIBAN == "")
+                debtorErrors |= SepaEntryErrors.DebtorIBAN;
+            if (DebtorBIC == "")
+                debtorErrors |= SepaEntryErrors.DebtorBIC;
+            if (Mandate == "")
+                debtorErrors |= SepaEntryErrors.Mandate;
+
+            // An empty signature date counts as missing. A date that cannot be read, or that lies
+            // after today, is reported with the same debtor message. A null date is not checked.
+            DateTime dtSignature;
+            if (DateOfSignature == "")
+                debtorErrors |= SepaEntryErrors.DateOfSignature;
+            else if (DateOfSignature != null && (!TryGetDateOfSignature(out dtSignature) || dtSignature.Date > DateTime.Today))
+                debtorErrors |= SepaEntryErrors.DateOfSignature;
+
+            if (debtorErrors != SepaEntryErrors.None)
+            {
+                AppendError("ErrorTextDebtor1", "ErrorTextDebtor2");
+                errors |= debtorErrors;
+            }
+
+            SepaEntryErrors creditorErrors = SepaEntryErrors.None;
+            if (CreditorID == "")
+                creditorErrors |= SepaEntryErrors.CreditorID;
+            if (CreditorName == "")
+                creditorErrors |= SepaEntryErrors.CreditorName;
+            if (CreditorIBAN == "")
+                creditorErrors |= SepaEntryErrors.CreditorIBAN;
+            if (CreditorBIC == "")
+                creditorErrors |= SepaEntryErrors.CreditorBIC;
+
+            if (creditorErrors != SepaEntryErrors.None)
+            {
+                AppendError("ErrorText_Creditor1", "ErrorText_Creditor2");
+                errors |= creditorErrors;
+            }
+
             // The format checks only run on non-empty values. Empty ones are already reported by
-            // the checks above.
-            if ((!SepaIBAN.IsValid(SepaIBAN.Capture(DebtorIBAN))  && !String.IsNullOrEmpty(DebtorIBAN)) || (!SepaBIC.IsValid(SepaBIC.Capture(DebtorBIC)) && !String.IsNullOrEmpty(DebtorBIC)))
-            {
-                if(1 <= _ErrorDescription.Length)
-                {
-                    _ErrorDescription += " ";
-                    _ErrorDescription += global::wellatra.Translator.GetString("ErrorText_IBANBIC");
-                }
-
-                  if(_ErrorDescription.Length == 0)
-                    _ErrorDescription += global::wellatra.Translator.GetString("ErrorText_IBANBIC");
-            }
+            // the checks above. Debtor and creditor accounts share one message, so a malformed
+            // account on either side is reported once.
+            SepaEntryErrors formatErrors = SepaEntryErrors.None;
+            if (!String.IsNullOrEmpty(DebtorIBAN) && !SepaIBAN.IsValid(SepaIBAN.Capture(DebtorIBAN)))
+                formatErrors |= SepaEntryErrors.DebtorIBAN;
+            if (!String.IsNullOrEmpty(DebtorBIC) && !SepaBIC.IsValid(SepaBIC.Capture(DebtorBIC)))
+                formatErrors |= SepaEntryErrors.DebtorBIC;
+            if (!String.IsNullOrEmpty(CreditorIBAN) && !SepaIBAN.IsValid(SepaIBAN.Capture(CreditorIBAN)))
+                formatErrors |= SepaEntryErrors.CreditorIBAN;
+            if (!String.IsNullOrEmpty(CreditorBIC) && !SepaBIC.IsValid(SepaBIC.Capture(CreditorBIC)))
+                formatErrors |= SepaEntryErrors.CreditorBIC;
+
+            if (formatErrors != SepaEntryErrors.None)
+            {
+                AppendError("ErrorText_IBANBIC", "ErrorText_IBANBIC");
+                errors |= formatErrors;
+            }
+
+            ValidationErrors = errors;
             
             if (String.IsNullOrEmpty(_ErrorDescription))
                 return true;
@@ -377,6 +456,32 @@
         }
 
         /// <summary>
+        /// Reads DateOfSignature with the same culture the amount check uses and the same rules as
+        /// Convert.ToDateTime with that culture. Returns false for an empty or unreadable value,
+        /// leaving SignedOn at DateTime.MinValue.
+        /// </summary>
+        public bool TryGetDateOfSignature(out DateTime SignedOn)
+        {
+            SignedOn = DateTime.MinValue;
+            if (String.IsNullOrEmpty(DateOfSignature))
+                return false;
+
+            return DateTime.TryParse(DateOfSignature, System.Globalization.CultureInfo.GetCultureInfo(Environment.GetCultureInfo()), System.Globalization.DateTimeStyles.None, out SignedOn);
+        }
+
+        /// <summary>
+        /// Adds one translated message to _ErrorDescription: the FollowKey text after a space when
+        /// a message already exists, otherwise the FirstKey text on its own.
+        /// </summary>
+        private void AppendError(string FollowKey, string FirstKey)
+        {
+            if (1 <= _ErrorDescription.Length)
+                _ErrorDescription += " " + global::wellatra.Translator.GetString(FollowKey);
+            else
+                _ErrorDescription += global::wellatra.Translator.GetString(FirstKey);
+        }
+
+        /// <summary>
         /// Compares the first three characters of OrderNo, read as a number, with BranchID. For
         /// example, "0421234" matches 42. OrderNo must not be null, and Convert.ToInt32 throws
         /// FormatException when those characters are not a number.
